The tests that restart on a shared DataDir only look one way. An Editor pause is checked to write savedWorld.xml, but no test starts the editor again to see that world come back. A Drive pause is only checked on a fresh directory, so it is never shown to leave an existing world alone. The stored Medium level is never shown to reach the shelf on a later start. Nothing checks that a second capture run writes into its own folder and leaves the first run's shots alone. The music pref is only switched off, never back on. These round trips should be covered.

The file's header says what these tests are built around. Several tests start a second `Play` on the first one's DataDir, so PlayerPrefs.txt, savedWorld.xml and the capture folder left by one run are what the next start sees. Most of the tests that do this only check the writing side, though.

The clearest gap is the saved world. `PauseInEditorSavesTheWorldAndResumeRunsTheSettingCallbacks` drags a block off the shelf, pauses, and checks that savedWorld.xml contains `<string>ItemBlock</string>`. The only evidence that the editor reads that file is the other direction. A fresh start logs "savedWorld.xml'. No big deal!" and has an empty `allItemConfigHolders`. No test starts the editor again on that DataDir. So a loader that silently ignores the file, or a file the loader cannot parse, would pass every test here.

I want a test that does the full round trip. The first run drags and pauses. The second run is an ordinary `IntroThenEditor + "wait 1.5"` on the same DataDir. It should not log the "No big deal" line, and `allItemConfigHolders` should not be empty. Under the present lines, the Assert.Empty on a fresh directory is the only statement about that list. The new test adds the opposite case: same script, same seed, but a DataDir holding the block gives a non-empty list. I also want to check that loading alone leaves the file text unchanged, since only a pause should write it.

To share the drag gesture without copying a long script, I lift it into a constant next to `IntroThenEditor`. I move its comment there with it: the touch moves up from the first shelf item, carries a block to (400, 450), drops it, and pause writes the world. The existing pause test then calls `play.Then` with that constant, and the script it runs is character for character the same. I also add a small `SavedWorld(play)` helper for the `Path.Combine(play.DataDir, "savedWorld.xml")` that now appears in several places. The existing uses switch to it, which is a pure rename of the same path.

The Drive pause has the matching gap. `PauseInDriveSavesNothingButSwitchesAAOnForAMediumDeviceAndQuits` runs on a fresh directory and checks that no file exists afterwards. That proves no file is created. It does not prove an existing one survives. A Drive pause that wrote an empty world would wipe the player's editor work, and the present check would not catch it. The new test saves a world in the editor and records the file text. It then runs the Drive-and-pause script on the same DataDir and asserts the text is identical. Finally a third, editor start still gets a non-empty `allItemConfigHolders`. I do not add the `device PC 400 100` line to that Drive run, because the AA behaviour is not what this test is about.

For the device level, `SlowFramesLowerTheDeviceLevelOnceAAIsDecidedAndShelfCountsFollow` already shows two things. The lowered level is stored, because a bare Intro start reports Medium. Within the second session, `maxAmount` on `tmpShelfItem(Clone)` drops from 4 to 3. What it does not show is that a later editor start builds its shelf from the stored level. So I add a third start on `first.DataDir` with the same `IntroThenEditor + "wait 1.5"` the second run used. Under the present lines that script gave `maxAmount` 4 while the level was High. With Medium stored it should give 3 straight away, with no capture needed. I also re-check that PlayerPrefs.txt still holds `AAconsiderationLevel=3` after that third session, and that its output has no exception.

`QuitKeepsTheFailedAATest` has a similar one-step shape. The first run fails the AA test and quits. The second run's menu pause does not turn AA on. A second start that handles the stored result, and perhaps rewrites or clears it in its own pause, could break the third start without this test noticing. I keep the existing assertion with the same script and DataDir, hoisting the script into a local constant. I then run it a third time and assert that "Turning on AA." is still absent. I also assert that `antiAliasing` is not 4. The Drive test shows that turning AA on sets it to 4, so a third start that did switch AA on would show up there.

Frame capture is the last persisted artifact. `FrameCaptureWritesOnePngAFrameBetweenTwoPressesOfC` shows that a later run creates TBcap0 because TBcap exists, but the later run never captures anything. I want that run to repeat the same presses: key C, two frames, key C, three frames. In the first run this pattern gives shot0 to shot2. The later run should give the same three files in TBcap0, and TBcap should still hold exactly shot0 to shot2. I keep the exact pattern rather than shortening it. The first run yields three shots from "frames 2" between the presses, which suggests the second press's frame is captured too. A different pattern would make me guess the count.

The music pref in the pause test only goes one way. `pref music_enabled 0` leaves `musicIsActive` true until `resume` sets it false. Resume might simply force music off, or might only handle the disabling case. So I extend the test the other way. It pauses again, sets the pref to 1, checks that `musicIsActive` is still false before resume, and checks that it is true after. That second pause happens in the Editor, so it writes the world again. Nothing after it depends on the file, so that is harmless.

On alternatives, I could fold the round trips into the existing tests instead of adding the two savedWorld tests. The Editor pause test already has a run with a saved file. But restarting inside it would mix the resume callbacks with world loading, and one failure would hide the other. The Drive test's point is that a fresh directory stays empty, which is a different claim from keeping an existing file. Separate tests keep each claim readable. For the shelf, capture and AA cases, extending the existing tests is natural, because the first runs there are already set up for it.

Edge cases are mostly about shared state. Every new second or third run passes the first run's DataDir explicitly, matching the existing pattern. The lambda caution in the collision test shows how easy it is to point at the wrong run, so I name each run (`second`, `third`, `later`) instead of reusing a variable. Comparing file text exactly, rather than checking for `ItemBlock` again, is deliberate. A Drive pause that rewrote the same content in a different order would still be a write, and the test is about not writing.

I leave untouched the device-level table, button placement, menu button and collision sound tests. None of them involves state that crosses runs.

I update the header so it states that these restart tests check both what one run leaves behind and what the next start makes of it, and so it mentions the new `SavedWorld` helper next to `Section` and `Prop`. The comment in the pause test that described the gesture moves with the script into the constant's summary, so no comment is left describing code that has moved.

@@ -2,8 +2,10 @@
  * Checks device-level detection, pause and resume handling, frame capture, button behaviour and
  * placement by running input scripts through Play. Several tests start a second Play on the first
  * one's DataDir, so PlayerPrefs.txt, savedWorld.xml and the capture folder left by one run are
- * what the next start sees. Section cuts one object's block out of the latest dump for text
- * checks, and Prop reads a public field or property by reflection.
+ * what the next start sees; those tests check both what one run leaves behind and what the next
+ * start makes of it. Section cuts one object's block out of the latest dump for text checks,
+ * SavedWorld names a run's savedWorld.xml, and Prop reads a public field or property by
+ * reflection.
  */
 using System;
 using System.IO;
@@ -17,11 +19,20 @@
 	/// add their own waits.
 	/// </summary>
 	const string IntroThenEditor = "seed 1\nlevel Intro\nframes 2\nlevel Editor\n";
+	/// <summary>
+	/// Run from the editor's first seconds: the touch moves up from the first shelf item, carries
+	/// a block to (400, 450) and drops it; pause then writes the world.
+	/// </summary>
+	const string DropBlockAndPause = "tap DriveEditToggleButton\nwait 1.5\ndown 132 100\nmove 132 260\nframes 3\nmove 400 450\nframes 3\nup 400 450\nframes 2\npause";
 
 	/// <summary>
 	/// Read statically and compared as text, such as High or Crap.
 	/// </summary>
 	static string DeviceLevel(Play play) { return play.Get("TBSystemSettings", "DeviceLevel").ToString(); }
+	/// <summary>
+	/// The world file that an Editor pause writes into the run's DataDir.
+	/// </summary>
+	static string SavedWorld(Play play) { return Path.Combine(play.DataDir, "savedWorld.xml"); }
 	/// <summary>
 	/// A public field is tried first, then a public property; a field holding null also falls
 	/// through to the property lookup.
@@ -71,6 +82,13 @@
 		Assert.DoesNotContain("Exception", second.Output);
 		// A new start on the same DataDir still reports Medium, so the lowered level was stored.
 		Assert.Equal("Medium", DeviceLevel(Play.Run("level Intro\nframes 1", first.DataDir)));
+		// The stored level also reaches the shelf: the same editor start that gave 4 in the second
+		// session gives 3 straight away, without any slow frames.
+		Play third = Play.Run(IntroThenEditor + "wait 1.5", first.DataDir);
+		Assert.Equal("Medium", DeviceLevel(third));
+		Assert.Equal(3, third.Get("TBShelfItem", "maxAmount", "tmpShelfItem(Clone)"));
+		Assert.Contains("AAconsiderationLevel=3", File.ReadAllLines(Path.Combine(first.DataDir, "PlayerPrefs.txt")));
+		Assert.DoesNotContain("Exception", third.Output);
 	}
 
 	[Fact]
@@ -81,17 +99,37 @@
 		// The log line and the empty allItemConfigHolders show the editor started without a saved
 		// world.
 		Assert.Empty((System.Collections.IList)play.Get("TBEditor", "allItemConfigHolders", "Editor"));
-		// The touch moves up from the first shelf item, carries a block to (400, 450) and drops
-		// it; pause then writes the world.
-		play.Then("tap DriveEditToggleButton\nwait 1.5\ndown 132 100\nmove 132 260\nframes 3\nmove 400 450\nframes 3\nup 400 450\nframes 2\npause");
-		Assert.Contains("<string>ItemBlock</string>", File.ReadAllText(Path.Combine(play.DataDir, "savedWorld.xml")));
+		play.Then(DropBlockAndPause);
+		Assert.Contains("<string>ItemBlock</string>", File.ReadAllText(SavedWorld(play)));
 		// The player turns the music off in the device's settings while the game is away.
 		play.Then("pref music_enabled 0");
 		// Changing the pref alone leaves musicIsActive true; only resume applies it.
 		Assert.True((bool)play.Get("MusicPlayer8bars", "musicIsActive"));
 		play.Then("resume");
 		Assert.False((bool)play.Get("MusicPlayer8bars", "musicIsActive"));
+		// Turning it back on while away works the same way: the pref waits for the next resume.
+		play.Then("pause\npref music_enabled 1");
+		Assert.False((bool)play.Get("MusicPlayer8bars", "musicIsActive"));
+		play.Then("resume");
+		Assert.True((bool)play.Get("MusicPlayer8bars", "musicIsActive"));
 		Assert.DoesNotContain("Exception", play.Output);
+	}
+
+	[Fact]
+	public void TheNextEditorStartLoadsTheWorldSavedByPause()
+	{
+		Play first = Play.Run(IntroThenEditor + "wait 1.5");
+		first.Then(DropBlockAndPause);
+		string saved = File.ReadAllText(SavedWorld(first));
+		Assert.Contains("<string>ItemBlock</string>", saved);
+		// The same editor start that logs the missing file on a fresh DataDir finds it here, and
+		// its allItemConfigHolders is no longer empty.
+		Play second = Play.Run(IntroThenEditor + "wait 1.5", first.DataDir);
+		Assert.False(second.Has("savedWorld.xml'. No big deal!"));
+		Assert.NotEmpty((System.Collections.IList)second.Get("TBEditor", "allItemConfigHolders", "Editor"));
+		Assert.DoesNotContain("Exception", second.Output);
+		// Loading alone leaves the file as the pause wrote it; only a pause writes the world.
+		Assert.Equal(saved, File.ReadAllText(SavedWorld(second)));
 	}
 
 	[Fact]
@@ -99,10 +137,27 @@
 	{
 		Play play = Play.Run("seed 1\ndevice PC 400 100\nlevel Intro\nframes 2\nlevel Drive\nframes 2\npause");
 		// Unlike the Editor pause above, a pause in Drive writes no savedWorld.xml.
-		Assert.False(File.Exists(Path.Combine(play.DataDir, "savedWorld.xml")));
+		Assert.False(File.Exists(SavedWorld(play)));
 		Assert.True(play.Has("Turning on AA."));
 		Assert.Equal(4, play.Get("UnityEngine.QualitySettings", "antiAliasing"));
 		Assert.True((bool)play.Get("UnityEngine.Host", "QuitRequested"));
+	}
+
+	[Fact]
+	public void PauseInDriveLeavesAnEarlierSavedWorldAsItWas()
+	{
+		Play first = Play.Run(IntroThenEditor + "wait 1.5");
+		first.Then(DropBlockAndPause);
+		string saved = File.ReadAllText(SavedWorld(first));
+		// A Drive pause on the same DataDir must neither remove nor rewrite the editor's world.
+		Play second = Play.Run("seed 1\nlevel Intro\nframes 2\nlevel Drive\nframes 2\npause", first.DataDir);
+		Assert.True(File.Exists(SavedWorld(second)));
+		Assert.Equal(saved, File.ReadAllText(SavedWorld(second)));
+		Assert.DoesNotContain("Exception", second.Output);
+		// The next editor start still gets the dropped block back.
+		Play third = Play.Run(IntroThenEditor + "wait 1.5", first.DataDir);
+		Assert.False(third.Has("savedWorld.xml'. No big deal!"));
+		Assert.NotEmpty((System.Collections.IList)third.Get("TBEditor", "allItemConfigHolders", "Editor"));
 	}
 
 	// A failed AA test (slow frames in a playable level) outlasts the quit: the next start's pause in the menu
@@ -116,7 +171,13 @@
 		Assert.True((bool)first.Get("UnityEngine.Host", "QuitRequested"));
 		// The second start reuses DataDir, so the failed test stored by the first decides that the
 		// menu pause turns nothing on.
-		Assert.False(Play.Run("level Intro\nframes 2\nlevel Menu\nframes 2\npause", first.DataDir).Has("Turning on AA."));
+		const string MenuPause = "level Intro\nframes 2\nlevel Menu\nframes 2\npause";
+		Assert.False(Play.Run(MenuPause, first.DataDir).Has("Turning on AA."));
+		// The second start's own pause doesn't clear the stored result, so a third start's menu
+		// pause on the same DataDir still turns nothing on and leaves antiAliasing below 4.
+		Play third = Play.Run(MenuPause, first.DataDir);
+		Assert.False(third.Has("Turning on AA."));
+		Assert.NotEqual(4, third.Get("UnityEngine.QualitySettings", "antiAliasing"));
 	}
 
 	[Fact]
@@ -169,7 +230,14 @@
 		Assert.Equal(new[] { "shot0.png", "shot1.png", "shot2.png" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n));
 		Assert.Equal(0.02f, play.Get("UnityEngine.Time", "fixedDeltaTime"));
 		// A later run finds TBcap already there and creates TBcap0 instead.
-		Assert.True(Play.Run("level Drive\nframes 1", play.DataDir).Has("created " + dir + "0\n"));
+		Play later = Play.Run("level Drive\nframes 1", play.DataDir);
+		Assert.True(later.Has("created " + dir + "0\n"));
+		// The same two presses in the later run fill TBcap0 and leave the first run's shots as
+		// they were.
+		later.Then("key C\nframes 2\nkey C\nframes 3");
+		Assert.Equal(new[] { "shot0.png", "shot1.png", "shot2.png" }, Directory.GetFiles(dir + "0").Select(Path.GetFileName).OrderBy(n => n));
+		Assert.Equal(new[] { "shot0.png", "shot1.png", "shot2.png" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n));
+		Assert.DoesNotContain("Exception", later.Output);
 	}
 
 	[Fact]
